The "remove from continue watching" control on resume tiles only works with a mouse. It appears while the pointer is over a tile and disappears when the pointer leaves. A keyboard user who has moved focus onto a tile never sees the control and has no way to remove the entry. Separately, clicking the control again while a removal is still running asks for the same row to be removed a second time.

The control should appear whenever keyboard focus is inside the tile, not only on hover. Pressing Delete on a focused tile should remove it the same way the control does. Only one removal per tile should run at a time.

Today `VaultResumeRemove.Attach` builds a small round button in the tile's artwork grid. It keeps a `ConditionalWeakTable` from each item container to its button, so recycled containers reuse the same button. Visibility depends on three pointer events only. `PointerEntered` sets `Visible`. `PointerExited` and `PointerCanceled` set `Collapsed`. The comment above the class says exactly that: hidden at rest and shown while the pointer is over the tile.

Nothing in the class reacts to focus or to the keyboard. When the grid of resume cards is used with arrow keys, the focused tile looks the same as any other. The remove button stays collapsed, and a collapsed element is not part of tab navigation. So the remove action is effectively missing for keyboard users and for most assistive technology.

The accessible name and tooltip are set correctly, but they don't help when the element is collapsed.

The click handler is `async (_, _) => { if (container.Content is CardRow row) await remove(row); }`. It has no notion of a removal already being in progress. Take a removal that is slow because `VaultResumeHide` probably talks to a server. Two quick clicks each pass the `CardRow` test and each call `remove` with the same row. I'd rather fix this as part of the same work, because keyboard repeat on a Delete key makes the duplicate case much easier to hit.

Each container needs a little more state than a single button. It needs to know whether the pointer is over it, whether focus is inside it, and whether a removal is running. I plan to replace the table's value type with a small nested `State` class holding the button and those three flags. A single `Update` method then sets visibility from `Pointer || Focus`. The pointer handlers stop writing `Visibility` directly and set their flag instead. That matters because "pointer left" no longer means "hide" when focus is still inside the tile.

An alternative would be to keep the button always visible, or always visible at reduced opacity. That would change the resting look of every resume tile, which the existing comment and code clearly intend to avoid.

Another option is to make the button a tab stop alongside the item. Item containers in a grid view probably move focus with arrow keys, and inner buttons are not reliably reachable by Tab. A Delete shortcut on the focused container is the more dependable path. I'll also register it with `AutomationProperties.SetAcceleratorKey(button, "Delete")` so screen readers can announce it. Automation properties are already used on this button, so this fits.

Focus tracking uses the container's `GotFocus` and `LostFocus`. Both are routed events, so they bubble up from the button or any other child. `GotFocus` simply sets `Focus = true`.

`LostFocus` also fires when focus moves between two children of the same tile, for example from the item to the button. So it can't just clear the flag. Instead it asks `FocusManager.GetFocusedElement(container.XamlRoot)` for the newly focused element. It then walks up with `VisualTreeHelper.GetParent` to see whether that element is still inside the container. `Microsoft.UI.Xaml.Media` is already imported for `VisualTreeHelper`. I'll fully qualify `Microsoft.UI.Xaml.Input.FocusManager` rather than add another namespace import. Because these events arrive after the focus change, the focused element should already be the new one. If the order turns out otherwise, a later `GotFocus` on the inner child sets the flag back to true, so the tile ends up correct either way.

For the Delete key I need `VirtualKey`. There is a naming trap here. Inside `namespace Norrevel.Windows.Dev`, a bare `Windows.System` would resolve against `Norrevel.Windows` first. Importing the whole `Windows.System` namespace would also drag in a second `DispatcherQueue` next to `Microsoft.UI.Dispatching`. A top-level alias, `using VirtualKey = Windows.System.VirtualKey;`, avoids both problems. Top-level usings resolve from the global namespace, just like the existing `using Windows.Graphics;`.

The `KeyDown` handler does nothing and leaves the key unhandled when the key is not Delete, when a removal is running, or when the container does not hold a `CardRow`. Only in the real case does it set `Handled` and remove. So other key handling on the grid is not swallowed.

Both the click and the key go through one shared `Remove` helper. It returns early if `Busy` is set or there is no `CardRow`. Otherwise it sets `Busy` and disables the button, awaits `remove(row)`, and in a `finally` clears `Busy`, re-enables the button and calls `Update`. If `remove` throws, the exception still propagates to the async event handler just as it does today. The only difference is that the tile is not left stuck in a disabled state. The `remove` delegate is still the one captured on the first `Attach`, as now; callers always pass the same hide method.

Recycling needs care. Today, re-attaching an existing container collapses the button and returns. I'll keep that outcome by resetting `Pointer` and `Focus` to false and calling `Update`, which yields `Collapsed` just as before. Fresh pointer and focus events for the new row then reveal it again. I leave `Busy` alone on recycle. An in-flight removal belongs to the same button and clears itself when it finishes. Clearing it early would reopen the double-removal window.

Two examples show the difference. First, a user arrows onto a resume tile while the mouse rests elsewhere. Today the button stays `Collapsed` and pressing Delete does nothing. With the new code, `GotFocus` sets `Focus = true` and the button becomes `Visible`. Pressing Delete calls `remove` once with that tile's `CardRow`. Moving focus to the next tile fires `LostFocus`, the focused element is no longer a descendant, and the first tile's button collapses.

Second, during a slow removal the user clicks twice, or holds Delete so it repeats. Today `remove` runs twice for the same row. With the new code the second press finds `Busy` true and returns, so `remove` runs once.

The class comment has to be corrected, since visibility now depends on focus as well, and it should mention the Delete behaviour. Nothing outside the class changes shape. `Attach(container, remove)` keeps its signature, so the grid's container-changing hook calls it exactly as today. The renamed table is private.

A UI test should pin down four things. Focus alone reveals the button. Pointer exit while focus stays inside keeps it visible. Delete on a focused tile invokes the callback exactly once even if pressed twice before the callback completes. A recycled container starts collapsed.

@@ -21,6 +21,7 @@
 using Windows.Storage;
 using Windows.Storage.Streams;
 using WinRT.Interop;
+using VirtualKey = Windows.System.VirtualKey;
 
 namespace Norrevel.Windows.Dev;
 
@@ -62,17 +63,29 @@
     }
 }
 
-// Hidden at rest; shown while the pointer is over the tile.
+// Hidden at rest; shown while the pointer is over the tile or keyboard focus
+// is inside it. Delete on a focused tile removes it the same way the button
+// does, and a removal that is still running ignores further presses.
 static class VaultResumeRemove
 {
-    static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Microsoft.UI.Xaml.Controls.ContentControl, Microsoft.UI.Xaml.Controls.Button>
-        buttons = new();
+    sealed class State
+    {
+        internal readonly Microsoft.UI.Xaml.Controls.Button Button;
+        internal bool Pointer, Focus, Busy;
+        internal State(Microsoft.UI.Xaml.Controls.Button button) => Button = button;
+    }
+
+    static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Microsoft.UI.Xaml.Controls.ContentControl, State>
+        states = new();
 
     internal static void Attach(Microsoft.UI.Xaml.Controls.ContentControl container, Func<CardRow, Task> remove)
     {
-        if (buttons.TryGetValue(container, out var existing))
-        {
-            existing.Visibility = Visibility.Collapsed;
+        if (states.TryGetValue(container, out var existing))
+        {
+            // A recycled container starts hidden; pointer and focus events for
+            // the new row reveal it again.
+            existing.Pointer = existing.Focus = false;
+            Update(existing);
             return;
         }
         var frame = (container.ContentTemplateRoot as HomeTile)?.ArtworkFrame.Child as Grid;
@@ -87,15 +100,56 @@
         };
         AutomationProperties.SetName(button, "이어보기에서 제거");
         ToolTipService.SetToolTip(button, "이어보기에서 제거");
-        button.Click += async (_, _) =>
-        {
-            if (container.Content is CardRow row) await remove(row);
-        };
+        AutomationProperties.SetAcceleratorKey(button, "Delete");
+        var state = new State(button);
+        button.Click += async (_, _) => await Remove(container, state, remove);
         frame.Children.Add(button);
-        buttons.Add(container, button);
-        container.PointerEntered += (_, _) => button.Visibility = Visibility.Visible;
-        container.PointerExited  += (_, _) => button.Visibility = Visibility.Collapsed;
-        container.PointerCanceled += (_, _) => button.Visibility = Visibility.Collapsed;
+        states.Add(container, state);
+        container.PointerEntered += (_, _) => { state.Pointer = true; Update(state); };
+        container.PointerExited  += (_, _) => { state.Pointer = false; Update(state); };
+        container.PointerCanceled += (_, _) => { state.Pointer = false; Update(state); };
+        container.GotFocus += (_, _) => { state.Focus = true; Update(state); };
+        container.LostFocus += (_, _) =>
+        {
+            // Focus moving between children of the same tile also raises
+            // LostFocus, so only clear the flag once focus has left the tile.
+            state.Focus = Contains(container, container.XamlRoot is { } root
+                ? Microsoft.UI.Xaml.Input.FocusManager.GetFocusedElement(root) : null);
+            Update(state);
+        };
+        container.KeyDown += async (_, e) =>
+        {
+            if (e.Key != VirtualKey.Delete || state.Busy || container.Content is not CardRow) return;
+            e.Handled = true;
+            await Remove(container, state, remove);
+        };
+    }
+
+    static async Task Remove(Microsoft.UI.Xaml.Controls.ContentControl container, State state, Func<CardRow, Task> remove)
+    {
+        if (state.Busy || container.Content is not CardRow row) return;
+        state.Busy = true;
+        state.Button.IsEnabled = false;
+        try
+        {
+            await remove(row);
+        }
+        finally
+        {
+            state.Busy = false;
+            state.Button.IsEnabled = true;
+            Update(state);
+        }
+    }
+
+    static void Update(State state) =>
+        state.Button.Visibility = state.Pointer || state.Focus ? Visibility.Visible : Visibility.Collapsed;
+
+    static bool Contains(DependencyObject root, object? element)
+    {
+        for (var node = element as DependencyObject; node is not null; node = VisualTreeHelper.GetParent(node))
+            if (ReferenceEquals(node, root)) return true;
+        return false;
     }
 }
 
